A character at school does its lesson's action at the window in one unbroken loop, however long the lesson is. With a long lesson time the scene looks frozen, and the window opens and closes only once.

Long lessons should be broken up: now and then the character steps back from the window, the window closes, and after a short rest it returns and carries on. Rests come out of the lesson's own time, so only the extra walking lengthens a visit. Short lessons should look as they do today. A character asked to stop must not begin another stretch at the window.

The lesson part of DecopartsRoutine is a straight line. It sets playing, opens the window, walks to actionPoint, turns to the front, starts m_Param.anime as a loop and waits for one random time between minActionTime and maxActionTime. Then it switches to CharaAnime.Wait, walks back to actionWaitPoint and closes the window. Whatever the drawn time is, it all goes into that single wait.

That is fine for a short lesson and dull for a long one. If the draw comes out at 45, the character loops the same animation for 45 seconds with nothing else happening. The window is the most visible thing this state controls, and it moves exactly twice. The cause is simply that the routine has no notion of a lesson made of parts.

The present sequence already contains everything a part needs. Opening the window, walking up, acting, stepping back and closing is a complete cycle that starts and ends at actionWaitPoint with the window shut. So I can repeat that cycle and put a rest between two rounds, without needing a new position or a new animation. A lesson with one part then runs the same calls on the school and the character as now, which is what short lessons should get.

A smaller alternative is to stay at the window and switch to the Wait loop for a moment. It saves the walking, but the window would stay open and the character would stand idle in it, which reads as a stall more than a rest. Stepping back to the wait point uses the points the parameter already carries and gives the window something to do.

Another choice is to let each school parameter say how many rests it wants. That would be more flexible, but the parameter type belongs to School and every place that fills it in would probably need a decision. I prefer to derive the number from the lesson time and keep the tuning as named constants beside the state's fields. If designers later want control per lesson, the derivation is in one small method and easy to replace.

The rule is one rest for each full 20 seconds of lesson time, at most two. Each rest lasts 3 seconds and is taken out of the drawn time. The cap keeps a very long lesson from turning into constant walking. Since the first rest needs at least 20 seconds, subtracting the rests can never leave a zero or negative amount: the tightest case is 20 minus 3, so 17 seconds of action over two stretches.

Equal stretches would look mechanical, so I give each one a random weight between 0.75 and 1.25 and scale the weights so that they add up to the remaining time. Even in the tightest case, with one weight at the bottom and the other at the top, the shorter stretch is 17 times 0.75 over 2, about 6.4 seconds. That is long enough to look like a real piece of the lesson.

Take a draw of 12. Today the character waits 12 seconds at the window. With the new rule 12 over 20 floors to 0, the method returns a single length of 12 and the loop body runs once, so the visit looks the same. No weight is drawn in that case either, so a short lesson still consumes one random number for its time, only slightly earlier than before, because the length has to be known before the first opening.

Now take 45. Today it is one wait of 45. With the new rule 45 over 20 floors to 2, the two rests take 6 seconds and 39 remain. If the weights come out as 0.8, 1.0 and 1.2, they sum to 3 and the stretches are 10.4, 13 and 15.6 seconds. Together with the rests that is 45 again. The window opens and closes three times, and the visit grows only by the two extra round trips between the wait point and the window.

Aborting needs the most care. WaitForSecondWithRequestingAbort, going by its name, probably returns early when a stop is requested, so without a check an aborted character would step back, rest for an instant and march up to the window again for every remaining stretch. I therefore ask RequestingAbort before a rest, to skip it, and again after it, to leave the loop. In both cases the character is already at actionWaitPoint with the window closed, which is exactly where the way out begins.

I deliberately leave the first stretch without such a check. A request that arrives after the abort check that follows the walk in, but before the character first reaches the window, is handled today by going through the sequence anyway, and changing that is a separate question. The same goes for a request that lands while it is walking back up after a rest: the stretch has begun, and its wait deals with the request just as the single wait does now.

The playing flag stays true from before the first opening until after the last closing, rests included. What it controls is probably decided in the base class, and the lesson is still going on during a rest, so toggling it per stretch would be a new signal that nobody asks for. Leaving the loop by break still reaches the line that clears it.

The repeated opening also leans on _Window, which returns without calling the school when the window is already in the requested state. Because it records every change, a cleanup that arrives in the middle of a rest finds the window recorded as closed and does nothing, while one that arrives during a later stretch still closes it. No extra bookkeeping is needed, but the comment there should say that one visit can now make several requests, and the descriptions at the top of the file and on the class should mention the rests.

A test should pin down the split first: 12 gives one length of 12, a value just under 20 gives one length, exactly 20 gives two that sum to 17, 45 gives three that sum to 39, and something like 200 still gives three, summing to 194. Floating point sums need a small tolerance. On the routine itself it is worth checking that a stop during a stretch and a stop during a rest both lead to the way out with no further OpenWindow, and that OpenWindow and CloseWindow are called equally often.

@@ -1,7 +1,9 @@
 /*
  * Opens the school door, walks a character along inPoints and closes the door, then moves it to
  * the wait point. It opens the window, loops the lesson's animation at the action point and closes
- * the window again. It then goes out along outPoints, reopening the door, and walks to the exit.
+ * the window again. A long lesson is split into several such spells, with a break at the wait
+ * point behind the closed window between them; an abort request ends it before the next spell.
+ * It then goes out along outPoints, reopening the door, and walks to the exit.
  * _Door and _Window remember their last request, so repeats are ignored and OnFinished or
  * OnDecopartsMoving can close both wherever the routine stopped. _Finish releases the school once
  * by pointIndex.
@@ -11,10 +13,27 @@
 
 /// <summary>
 /// State for a character going to school: in through the door, up to its window, which it opens
-/// to do its lesson's action there for a while, then out through the door to its exit.
+/// to do its lesson's action there for a while, in spells with breaks between them if the lesson
+/// is long, then out through the door to its exit.
 /// </summary>
 public class CharacterState_Decoparts_School : CharacterState_DecopartsBase
 {
+	/// <summary>
+	/// A lesson gets one break for each full stretch of this many seconds, up to MaxBreakCount.
+	/// It must stay longer than BreakTime, as the breaks are taken out of the lesson's time.
+	/// </summary>
+	private const float LessonTimePerBreak = 20f;
+	private const int MaxBreakCount = 2;
+	/// <summary>
+	/// Seconds spent at the wait point in one break, not counting the walk there and back.
+	/// </summary>
+	private const float BreakTime = 3f;
+	/// <summary>
+	/// Range of the random weights that make the spells of one lesson differ in length.
+	/// </summary>
+	private const float MinSpellWeight = 0.75f;
+	private const float MaxSpellWeight = 1.25f;
+
 	private School m_School;
 	private School.RoutineParam m_Param;
 	/// <summary>
@@ -75,20 +94,40 @@
 		GotoWalkLinerNoNormalize(basePos + m_Param.actionWaitPoint);
 		yield return null;
 
-		// At the window for the lesson.
+		// At the window for the lesson, one spell after another. Each spell starts and ends at the
+		// wait point with the window closed.
 		playing = true;
-		_Window(true);
-		GotoWalkLinerNoNormalize(basePos + m_Param.actionPoint);
-		yield return null;
-		character.SetFront();
-		animeManager.UpdateImage();
-		PlayLoop(m_Param.anime);
-		WaitForSecondWithRequestingAbort(Random.Range(m_Param.minActionTime, m_Param.maxActionTime));
-		yield return null;
-		PlayLoop(CharaAnime.Wait);
-		GotoWalkLinerNoNormalize(basePos + m_Param.actionWaitPoint);
-		yield return null;
-		_Window(false);
+		float[] spells = _SplitLesson(Random.Range(m_Param.minActionTime, m_Param.maxActionTime));
+		for (int i = 0; i < spells.Length; i++)
+		{
+			if (i > 0)
+			{
+				// Take a break first. On abort the break is skipped or cut short, and the character
+				// leaves without going back to the window.
+				if (!RequestingAbort())
+				{
+					PlayLoop(CharaAnime.Wait);
+					WaitForSecondWithRequestingAbort(BreakTime);
+					yield return null;
+				}
+				if (RequestingAbort())
+				{
+					break;
+				}
+			}
+			_Window(true);
+			GotoWalkLinerNoNormalize(basePos + m_Param.actionPoint);
+			yield return null;
+			character.SetFront();
+			animeManager.UpdateImage();
+			PlayLoop(m_Param.anime);
+			WaitForSecondWithRequestingAbort(spells[i]);
+			yield return null;
+			PlayLoop(CharaAnime.Wait);
+			GotoWalkLinerNoNormalize(basePos + m_Param.actionWaitPoint);
+			yield return null;
+			_Window(false);
+		}
 		playing = false;
 
 		// Out through the door.
@@ -116,6 +155,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Splits a lesson into the lengths of its spells at the window. The breaks between them are
+	/// taken out of the lesson's time; a lesson too short for a break stays in one piece.
+	/// </summary>
+	private static float[] _SplitLesson(float lessonTime)
+	{
+		int breakCount = Mathf.Clamp(Mathf.FloorToInt(lessonTime / LessonTimePerBreak), 0, MaxBreakCount);
+		float[] spells = new float[breakCount + 1];
+		if (breakCount == 0)
+		{
+			spells[0] = lessonTime;
+			return spells;
+		}
+
+		// Draw a weight for each spell, then scale the weights to fill the time left for action.
+		float totalWeight = 0f;
+		for (int i = 0; i < spells.Length; i++)
+		{
+			spells[i] = Random.Range(MinSpellWeight, MaxSpellWeight);
+			totalWeight += spells[i];
+		}
+		float scale = (lessonTime - BreakTime * breakCount) / totalWeight;
+		for (int i = 0; i < spells.Length; i++)
+		{
+			spells[i] *= scale;
+		}
+		return spells;
+	}
+
 	private void _Door(bool open)
 	{
 		// With no school yet, or with the door already in the requested state, nothing is called.
@@ -136,6 +204,8 @@
 
 	private void _Window(bool open)
 	{
+		// A lesson with breaks opens and closes the window once per spell. A close request that
+		// comes during a break finds it closed already and is ignored.
 		if (m_School == null || m_WindowOpened == open)
 		{
 			return;
